When RaycastYPos is on, the prototype camera says nothing if its ground settings cannot work. A misspelled or empty RaycastLayerName, or an OffsetY of zero or less, looks like missing ground, and with LockUpCamera on the camera simply freezes. An unknown layer name even ends up testing an unrelated layer. Wrong settings should be reported clearly at start-up, without repeating every frame, and so should a camera that has never found ground. Correcting the settings during play should take effect, and turning RaycastYPos off should free a camera that is locked by an earlier miss.

The weak spot is the way Awake builds the raycast mask. It shifts 1 by whatever LayerMask.NameToLayer returns for RaycastLayerName and never looks at the result. NameToLayer answers -1 for a name the project does not define, and C# uses only the low five bits of an int shift count, so 1 << -1 is the same as 1 << 31. A typing mistake therefore yields a perfectly ordinary mask for layer 31, and nothing marks it as wrong.

Take RaycastLayerName set to "Grond" where the project has "Ground", with OffsetY at 50. Today the mask becomes the bit for layer 31. If nothing lives there, every ground test misses, mHitCameraPlane stays false, and with LockUpCamera on the camera goes back to its last valid position on every frame of the drag. If something does live there, the camera follows the wrong surface, which is harder still to understand. With the check in place the same input gives an empty mask, no ray at all, and one error that quotes 'Grond'.

OffsetY has a similar trap. UpdateHeight places the upper point of its ray at OffsetY and the lower point at 0. With OffsetY at 0, which is what a float field holds until somebody sets it, the two points coincide and there is no direction to cast in. With OffsetY at -5 the lower point is above the upper one, so the ray points up. Neither can be what a person wants from a downward ground test, and today both end as a plain miss, or at best an accidental hit from below.

I want one place that judges both settings, because they fail together just as easily as apart. CheckHeightSetup collects every problem into one message, so an empty layer name and an OffsetY of 0 are both named in the first error. Stopping at the first problem would make the person fix one setting, run again, and only then learn about the other. An empty name gets its own wording, since "there is no layer named ''" helps nobody.

Awake calls the check only when RaycastYPos is on. A camera that merely pans has no use for a ground layer, and complaining about its empty name would be noise. It also suits a component added from code, where Awake runs before the caller has had a chance to assign any field: RaycastYPos is still false then, so no false alarm appears.

That same case shows why checking in Awake alone is not enough. Today the mask is fixed in Awake, so a name assigned or corrected later has no effect there. UpdateHeight therefore asks CheckHeightSetup as well. The method remembers the name and height it last judged and returns the stored answer while they are unchanged, so the per-frame cost is two comparisons and an error is logged once per setting rather than once per frame. When either value changes, the mask is rebuilt and the new values are judged afresh, which lets someone repair the setup in the Inspector without restarting.

What should the camera do while the setup is wrong? I considered disabling the component, but that would also stop rotation and panning, which have nothing wrong with them. Throwing is no better, because an exception in Awake would skip the saving of the start pose that follows it. Letting the camera pan freely would quietly override LockUpCamera. Treating a bad setup as a miss keeps the documented rule that a missed test means the last valid position, and the message explains why it happens. The early return in UpdateHeight comes right after mHitCameraPlane is set to false, so that is exactly the state it leaves behind.

There is a second silent failure that valid settings do not prevent. If the camera starts away from the ground, or the ground collider is on another layer, or the ground is higher than OffsetY, the very first test misses. With the lock on, each frame begins again from the same place, so the camera probably never gets out. That deserves a message too, but a different one, because the cause lies in the scene and not in a setting I can prove wrong. I make it a warning and include the x and z tested, the layer and the starting height.

I do not want that warning for every miss. Reaching the edge of the ground is the very thing LockUpCamera is there to handle, so a miss after successful hits is normal operation. The mFoundGround flag separates the two: it is set on the first hit, and the warning is given only while it is false. mReportedMissingGround then keeps a long fruitless drag down to a single line. Both flags are cleared when the settings change, since ground found on the old layer says nothing about the new one.

Both messages end with the effect the person will actually see, and that depends on LockUpCamera. With the lock on, the camera is held where it is; with it off, the camera pans without following the ground. I keep that sentence in one small helper, DescribeMissEffect, so that the error and the warning cannot drift apart. Each log call also passes the component as context, so clicking the entry in the console selects the right object.

The messages suggest turning RaycastYPos off as a way out, and at present that advice would be wrong. The comment in Update says that without RaycastYPos the lock never blocks movement, yet mHitCameraPlane changes only inside UpdateHeight. If the last test missed and RaycastYPos is then switched off, the flag stays false and the condition mHitCameraPlane || !LockUpCamera keeps failing. With LockUpCamera on, a pan worth -1 along local x moves the camera by nothing today. Setting mHitCameraPlane to true whenever RaycastYPos is off makes the same pan go through, and makes the comment's promise true.

For a correct setup the outcome should be what it is now. With a layer at index 8 the mask is still 1 << 8, and with OffsetY at 50 the check passes and UpdateHeight carries on to the ray as before. The one numeric corner I knowingly alter is a slightly negative OffsetY, where a short upward ray could conceivably have struck something; that now counts as a miss and is reported. I accept that, because a ray going up is not a ground test.

A play mode test should pin down the counts as much as the texts. An unknown layer name with RaycastYPos on should give exactly one error containing the name, however many drag frames follow, and a collider on layer 31 must not be followed. The same name with RaycastYPos off should log nothing. An empty name with OffsetY at 0 should give one error that mentions both. Replacing the bad name with a good one during play should let the next drag find the ground.

Two more cases cover the scene side. A camera that starts off the ground should warn once, while one that has found ground and then crosses its edge should stay quiet and remain locked. Switching RaycastYPos off after a miss, with LockUpCamera on, should let the next pan move the camera. Driving these needs simulated pointer input, so the input side of such a test still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Prototype camera that pans with a single pointer, can rotate with a two-finger twist or a
  * right-mouse drag, and can follow the height of ground on a chosen layer. Awake saves the start
- * pose, the drag speed and a layer mask. Each Update rotates first and then pans. When RaycastYPos
- * is on, UpdateHeight replaces the vertical part of the pan and records whether ground was found.
+ * pose and the drag speed. Each Update rotates first and then pans. When RaycastYPos is on,
+ * UpdateHeight replaces the vertical part of the pan and records whether ground was found.
  * With LockUpCamera on, a missed ground test puts the camera back at its last valid position.
+ * CheckHeightSetup builds the layer mask and logs an error for settings that can never find
+ * ground. Such settings count as a missed ground test until they are corrected.
  */
 using UnityEngine;
 
@@ -31,14 +33,26 @@
         private float mStartDragSpeed;
 
         private bool mHitCameraPlane = true;
+
+        // Result of the last CheckHeightSetup, and the settings it was based on.
+        private bool mHeightSetupChecked;
+        private bool mHeightSetupValid;
+        private string mCheckedLayerName;
+        private float mCheckedOffsetY;
+
+        // Whether the current settings have ever found ground, and whether the lack of it has
+        // already been logged.
+        private bool mFoundGround;
+        private bool mReportedMissingGround;
     
         private void Awake()
         {
             // A value of -1 hands the frame rate back to the platform default.
             Application.targetFrameRate = -1;
-            // Turns the layer index into a mask with only that layer's bit set, so raycasts test
-            // only that layer.
-            mRayCastLayer = 1 << LayerMask.NameToLayer(RaycastLayerName);
+            // Only a camera that follows the ground needs a layer and a ray height. Checking them
+            // here reports a wrong setup at start-up and not on the first drag.
+            if (RaycastYPos)
+                CheckHeightSetup();
             mLastValidPosition = transform.position;
             mStartPosition = transform.position;
             mStartRotation = transform.rotation;
@@ -74,8 +88,11 @@
                     translationVector = UpdateHeight(translationVector);
                 }
             
-                // mHitCameraPlane starts true and changes only inside UpdateHeight. Without
-                // RaycastYPos, the lock never blocks movement.
+                // Without RaycastYPos there is no ground test, so the lock never blocks movement.
+                // This also clears a miss from before RaycastYPos was turned off.
+                if (!RaycastYPos)
+                    mHitCameraPlane = true;
+
                 if (mHitCameraPlane || !LockUpCamera)
                 {       
                     this.transform.Translate(translationVector.x, translationVector.y, translationVector.z);
@@ -149,6 +166,10 @@
             Vector3 newPos = this.transform.position + ret;
         
             mHitCameraPlane = false;
+
+            // Settings that can never find ground count as a miss. CheckHeightSetup logs the reason.
+            if (!CheckHeightSetup())
+                return trans;
         
             Vector3 upperVector = new Vector3(newPos.x, OffsetY, newPos.z);
             Vector3 lowerVector = new Vector3(newPos.x, 0.0f, newPos.z);
@@ -166,12 +187,83 @@
                 // comes back unchanged and mHitCameraPlane stays false.
                 newVector = new Vector3(ret.x, hit.point.y - this.transform.position.y, ret.z);
                 mHitCameraPlane = true;
+                mFoundGround = true;
+            }
+            else if (!mFoundGround && !mReportedMissingGround)
+            {
+                // After a first hit, a miss only means that the camera reached the edge of the
+                // ground. Before any hit, it points to a mistake in the scene.
+                mReportedMissingGround = true;
+                ReportMissingGround(upperVector);
             }
         
             return newVector;
         }
     
     
+        /// <summary>
+        /// Tells whether RaycastLayerName and OffsetY make a ground test possible, and builds the
+        /// layer mask. Wrong settings are logged once and judged again only after they change.
+        /// </summary>
+        private bool CheckHeightSetup()
+        {
+            if (mHeightSetupChecked && mCheckedLayerName == RaycastLayerName && mCheckedOffsetY == OffsetY)
+                return mHeightSetupValid;
+
+            mHeightSetupChecked = true;
+            mCheckedLayerName = RaycastLayerName;
+            mCheckedOffsetY = OffsetY;
+
+            // Ground found with the old settings says nothing about the new ones.
+            mFoundGround = false;
+            mReportedMissingGround = false;
+
+            bool hasLayerName = !string.IsNullOrEmpty(RaycastLayerName);
+            int layer = hasLayerName ? LayerMask.NameToLayer(RaycastLayerName) : -1;
+
+            // Turns the layer index into a mask with only that layer's bit set, so raycasts test
+            // only that layer. An unknown layer has index -1, and shifting by that would select
+            // layer 31, so it gets an empty mask.
+            mRayCastLayer = (layer >= 0) ? 1 << layer : 0;
+
+            // Collects every problem, so that all of them can be fixed in one go.
+            string problems = null;
+
+            if (!hasLayerName)
+                problems += " RaycastLayerName is empty; set it to the layer that holds the ground.";
+            else if (layer < 0)
+                problems += string.Format(" There is no layer named '{0}'; check the spelling of RaycastLayerName.", RaycastLayerName);
+
+            if (OffsetY <= 0.0f)
+                problems += string.Format(" OffsetY is {0}; the ground ray starts at this height, so it must be above 0.", OffsetY);
+
+            mHeightSetupValid = problems == null;
+
+            if (!mHeightSetupValid)
+                Debug.LogError(string.Format("'{0}' cannot follow the ground.{1} {2}", name, problems, DescribeMissEffect()), this);
+
+            return mHeightSetupValid;
+        }
+
+        /// <summary>
+        /// Logs where the ground ray started when no ground has been found so far.
+        /// </summary>
+        private void ReportMissingGround(Vector3 rayStart)
+        {
+            Debug.LogWarning(string.Format(
+                "'{0}' has not found any ground on layer '{1}' at x = {2}, z = {3}, looking down from y = {4}. " +
+                "Check that the camera starts over the ground, that the ground has a collider on this layer " +
+                "and that it lies below OffsetY. {5}",
+                name, RaycastLayerName, rayStart.x, rayStart.z, rayStart.y, DescribeMissEffect()), this);
+        }
+
+        private string DescribeMissEffect()
+        {
+            return LockUpCamera
+                ? "LockUpCamera holds the camera in place until ground is found or RaycastYPos is turned off."
+                : "The camera pans without following the ground until ground is found.";
+        }
+
         void OnGUI ()
         {
         }
